The steps for opening and closing communication are handed over as text, but that text is usually taken from an enum in which several names share one value. Looking up the name of STEP_1 or Done can therefore give any of the names that share its value, including an error name for a finished run, and renaming a member silently alters the text. Please give callers a way to pass exactly the step text they mean, stable across renames and distinct for every existing name. Existing callers must keep compiling and get the text they get today.

SetCurrentStep takes a string, while the steps themselves are declared as members of InitializeFinalizeCommunicationActivityStep. The existing activities bridge that gap with Enum.GetName; the initialize base class does so for STEP_1. The enum's own summary already admits one weakness, that a renamed member changes the step text. The second weakness is less obvious and comes from the aliases.

STEP_1, InitializeComm and InitializeNfc are all declared equal to InitializingCommunication. Done, CommunicationFinalize and FinalizeNfc all equal FinalizingCommunicationError, and Open equals FinalizingCommunication. Once compiled, an enum value carries no memory of the name that was written, and .NET does not promise which name Enum.GetName returns when several share a value. The name in the source is therefore only a hint about the text that reaches SetCurrentStep.

Take two inputs. Enum.GetName for STEP_1 may return "STEP_1", "InitializingCommunication", "InitializeComm" or "InitializeNfc", and all four are legitimate answers. For Done the candidates are "Done", "CommunicationFinalize", "FinalizeNfc" and "FinalizingCommunicationError", so a run that ends well can be announced with an error name. With a text constant for each name, InitializeFinalizeCommunicationActivityStepText.STEP_1 is always "STEP_1" and InitializeFinalizeCommunicationActivityStepText.Done is always "Done".

The tempting alternative is an overload of SetCurrentStep that accepts the enum and looks up the text itself. It reads nicely but cannot work properly here: Done and FinalizingCommunicationError arrive as the same value, so the overload would have to pick one text for both and would be wrong for one of them. Giving the aliases values of their own would remove the ambiguity, but it would also change equality and what Enum.GetName returns for present callers, and any switch or comparison that relies on the shared values would probably break. A new interface member is out as well, because every class implementing the interface would have to follow.

That leaves a static class of string constants beside the enum, one for each of the eleven names. I write the values as literals instead of using nameof on the enum members. With nameof the aliases would come apart, but a rename would still flow straight into the text, which is half of the complaint. Constants also work as case labels, which helps any code that has to recognise a step text. The usual cost applies: a const is copied into assemblies that use it, so a changed value needs those rebuilt. These texts are meant to stay put, so I accept that.

Nothing changes for existing code. The enum keeps its members, their order and their values, so Enum.GetName behaves as it does now, and SetCurrentStep keeps its signature. Moving a caller to a constant is a separate decision, because the text it sends may then differ from what the lookup happens to yield today. Whoever does that still has to check which text the receiving side, probably the GUI, expects.

The comments need to tell the same story. The enum summary should say that a shared value makes the looked-up name uncertain and point to the constants, and the alias members deserve a remark that they cannot be told apart by value. The empty param description on SetCurrentStep is the natural place to direct a caller to the fixed texts. StepAndGuiMessage carries a step too, so its summary should mention that the constants can serve there.

A test should walk Enum.GetNames for the step enum and check that each name has a constant whose value equals it, and that all the constant values are distinct. The first check catches a member added without its text. It also fails when somebody renames a member, which is useful, since it forces a conscious choice to keep the old text. The test should avoid pinning what Enum.GetName returns for STEP_1 or Done, because that result is precisely what the platform leaves open.

@@ -8,8 +8,10 @@
 namespace DevLayer.Activity
 {
     /// <summary>
-    /// Step names for setting up and closing communication; SetCurrentStep takes a string, so a
-    /// renamed member changes the step text passed in.
+    /// Steps for setting up and closing communication. Several members share a value, so
+    /// Enum.GetName may return any of the names sharing it, and a renamed member changes the
+    /// text it returns. Where the exact step text matters, use
+    /// <see cref="InitializeFinalizeCommunicationActivityStepText"/>.
     /// </summary>
     public enum InitializeFinalizeCommunicationActivityStep
     {
@@ -17,6 +19,7 @@
         InitializingCommunication,
         FinalizingCommunication,
         FinalizingCommunicationError,
+        // The members below repeat a value from above, so they cannot be told apart by value.
         Open = FinalizingCommunication,
         Done = FinalizingCommunicationError,
         CommunicationFinalize = FinalizingCommunicationError,
@@ -24,6 +27,32 @@
         STEP_1 = InitializingCommunication,
         InitializeComm = InitializingCommunication,
         InitializeNfc = InitializingCommunication,
+    }
+
+    /// <summary>
+    /// The exact step texts, one for each name in
+    /// <see cref="InitializeFinalizeCommunicationActivityStep"/>. The texts are written out, so
+    /// names that share an enum value stay distinct and renaming a member does not change them.
+    /// </summary>
+    public static class InitializeFinalizeCommunicationActivityStepText
+    {
+        public const string IdentificationErrorUnsupportedDevice = "IdentificationErrorUnsupportedDevice";
+
+        // Names sharing the value of InitializingCommunication
+        public const string InitializingCommunication = "InitializingCommunication";
+        public const string STEP_1 = "STEP_1";
+        public const string InitializeComm = "InitializeComm";
+        public const string InitializeNfc = "InitializeNfc";
+
+        // Names sharing the value of FinalizingCommunication
+        public const string FinalizingCommunication = "FinalizingCommunication";
+        public const string Open = "Open";
+
+        // Names sharing the value of FinalizingCommunicationError
+        public const string FinalizingCommunicationError = "FinalizingCommunicationError";
+        public const string Done = "Done";
+        public const string CommunicationFinalize = "CommunicationFinalize";
+        public const string FinalizeNfc = "FinalizeNfc";
     }
 
     /// <summary>
@@ -63,10 +92,14 @@
         /// <summary>
         /// Sets the current step
         /// </summary>
-        /// <param name="step"></param>
+        /// <param name="step">
+        /// The step text; <see cref="InitializeFinalizeCommunicationActivityStepText"/> holds a
+        /// fixed text for each step name.
+        /// </param>
         void SetCurrentStep(string step);
         /// <summary>
-        /// A tuple for the step and the gui message
+        /// A tuple for the step and the gui message. The constants in
+        /// <see cref="InitializeFinalizeCommunicationActivityStepText"/> can be used for the step.
         /// </summary>
         Tuple<string, string> StepAndGuiMessage { set; }
 
